When a player confirms a new game language, the settings page shows the loading panel and, if nothing has happened after 30 seconds, simply hides it. The game-language mark never moves, and nothing says the switch did not go through or helps the player try again.

The mark should go to the chosen language once the save starts. If time runs out without the language taking effect, the mark should return to the previous one and the same confirmation should be offered again. If it did take effect, the new mark stays. Game-language clicks during a running save should be ignored.

The game-language path today has a beginning and no real end. A click stores the identifier in mSelectedLanguage and opens the popup. An answer named "ok" shows the loading panel, sets mWaiting, enables the component, resets mStartTime and sends the language. From then on the only thing the page does is count, and when mStartTime passes TIMEOUT it calls OnFrameworkTimeout, whose whole body hides the panel.

So a failed save and a cancelled one look alike afterwards: the rows are as they were, the panel is gone, and the player has to guess. The likely reason it was left this way is that a successful save normally ends in the framework reloading, which takes the page with it. I infer that from the comment on mStartTime about the framework loading. The timeout is exactly the case where that does not happen, and it is the one with no handling.

The cause is partly what the page remembers. It keeps the chosen language as a string, which is enough to send but not enough to touch the row it came from. mCurrentGameLanguageRow is recorded when the rows are set up, yet neither the confirmation nor the timeout uses it. I want both ends of the move available, so I keep the clicked row itself in mSelectedGameLanguageRow and read its Language when I need the string. A dictionary from language to row would also work, but the click handler already receives the row, so a lookup adds nothing.

Take a page whose game language is "en" and a click on "fr" followed by "ok". Under the present lines the panel appears, "fr" is sent, and the mark stays on "en". When the counter goes past 30 the panel disappears and "en" is still marked. With the new lines the mark goes to "fr" as the save starts. If Config still says "en" at the timeout, the mark goes back to "en" and the confirmation opens again for "fr". Pressing "ok" starts another full 30 seconds, while "cancel" leaves "en" marked and nothing running.

The other outcome is that DEFAULT_LANGUAGE_DISPLAYABLE already reads "fr" when time runs out, without the page having gone away. Asking again would be wrong there, since the click handler itself treats that value as the language in force. The timeout therefore compares the selected row with it first, and on a match it keeps the mark on "fr" and makes that row the current one. Whether SaveLanguageToServer updates that value at once or only after a reply still has to be checked. If it does so at once, the question is not repeated and the player sees the panel close with the new mark in place.

It is tempting to make that comparison on every frame and take the panel down as soon as it matches. I decide against it. The timer is described as measuring how long the framework loads, so the value may well change before loading is finished, and hiding the panel early would expose a half-loaded page. The panel keeps its present lifetime, and only what follows it is different.

For the repeat I reuse the existing confirmation with its title, text and buttons. A message saying that time ran out would be clearer, but it needs a new localized text, and I cannot add one from this page. Repeating the same question for the same language still tells the player that the choice is open, and gives one button to try again and one to drop it. That calls for the popup to have its own method, ShowLocaleConfirmation, because a click and a timeout now both open it.

A silent automatic resend is the other obvious route. I prefer asking, because a player who has watched a loading panel for half a minute should be able to back out, and because a loop of resends against a server that does not answer would keep the panel up indefinitely. With the popup, each further attempt is a deliberate one.

A save can also arrive late, after the timeout has put the mark back but before the player answers the repeated question. OnLocaleConfirmed therefore checks first whether the selected language has become the active one. If so, it adopts the row whichever button was pressed and sends nothing. On the first showing of the popup this check should not trigger, since OnRadioButtonSelected only opens it for a language that differs from the active one. A save that lands after the player has cancelled the repeat is not noticed by the page, just as a save landing after the timeout is not noticed today.

Since the timeout now depends on the selected row, that row must not change while a save runs. Without a guard, clicking "de" during the save of "fr" and then cancelling would leave "de" selected, and the timeout would move the wrong mark and ask about the wrong language. OnGameLanguageClicked therefore returns while mWaiting is true, after its log line. The loading panel probably covers the rows anyway, but the marks should not depend on that.

The order inside Update matters as well. At present it calls OnFrameworkTimeout and then sets enabled to false. Once the timeout can open a popup whose "ok" enables the component again, disabling it afterwards could undo that if the answer ever came back synchronously, leaving mWaiting true and the timer stopped. Disabling the component before the call removes that dependence on how the popup delivers its answer.

There may be no current row, if the active language matches none of the rows that were built. MoveGameLanguageMark accepts that on either side: starting a save just marks the new row, and a timeout just clears it again. It clears the old mark before setting the new one, so if both arguments were ever the same row, it would end up marked. I keep the empty-language check before a save starts, so that case still does nothing at all.

Several comments describe the old behaviour and have to follow: the file header, the summary over the two current rows, the notes naming OnLocaleConfirmed as the place that resets the timer or enables the component, and the line saying what happens after roughly 1800 frames. The popup key, the button ids and the call that sends the language stay as they are, so the popup and the server get the same kind of request as before.

A test should confirm "fr" on an "en" page and check that the mark moves and one save is sent, then push the counter past 30 with the active language unchanged and expect the mark back on "en", the panel hidden and the confirmation open again. From there, "ok" should send a second save with the counter at zero, and "cancel" should send nothing. It should also cover the active language becoming "fr" before the timeout and during the repeated question, plus a click on a third row during a save, which must open nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a LanguageSelectionRow for each selectable language plus an "unknown" entry, and handles
- * their clicks. Picking a new game language opens a confirmation popup. On "ok", the page shows
- * the dialog's loading panel, saves the language to the server and starts a 30-second timer in
- * Update that hides the panel when it runs out. Chat-language and translation clicks are written
- * straight to Config, and the chat mark moves from the previous row to the clicked one. Update
+ * their clicks. Picking a new game language opens a confirmation popup. On "ok", the page moves
+ * the game-language mark to the picked row, shows the dialog's loading panel, saves the language
+ * to the server and starts a 30-second timer in Update. When the timer runs out the panel is
+ * hidden. If the language has not taken effect by then, the mark goes back and the confirmation is
+ * shown again. Chat-language and translation clicks are written straight to Config, and the chat
+ * mark moves from the previous row to the clicked one. Update
  * runs only while that timer is active, because Start disables the component and a confirmed save
  * enables it.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// The rows that currently hold the game-language and chat-language marks, recorded while
         /// the rows are built. A chat click uses mCurrentChatLanguageRow to clear the old row's
-        /// mark.
+        /// mark. While a game language is being saved, mCurrentGameLanguageRow stays on the
+        /// previous row, so that the mark can go back to it.
         /// </summary>
         private global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow mCurrentGameLanguageRow;
         private global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow mCurrentChatLanguageRow;
@@ -42,11 +45,18 @@
         /// against it.
         /// </summary>
         private string mOriginalChatLanguage;
-        private string mSelectedLanguage;
-        /// <summary>
-        /// Counts the seconds since the last confirmed save. OnLocaleConfirmed resets it to 0.
+        /// <summary>
+        /// The row whose language the confirmation popup asks about. It is kept after the popup
+        /// closes, so that a save that runs out of time can be offered again.
+        /// </summary>
+        private global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow mSelectedGameLanguageRow;
+        /// <summary>
+        /// Counts the seconds since the last confirmed save. BeginLanguageSave resets it to 0.
         /// </summary>
         private float mStartTime; //records how long the framework has been loading
+        /// <summary>
+        /// True while a confirmed save is running. Game-language clicks are ignored meanwhile.
+        /// </summary>
         private bool mWaiting;
         /// <summary>
         /// The limit in seconds that Update checks mStartTime against.
@@ -77,7 +87,7 @@
                 TranslationAttribution.SetActive(false);
             }
 
-            // Keeps Update from running until OnLocaleConfirmed enables the component.
+            // Keeps Update from running until BeginLanguageSave enables the component.
             this.enabled = false;
         }
 
@@ -115,65 +125,105 @@
         }
 
         /// <summary>
-        /// A click on the row that already is the game language does nothing. Otherwise the
-        /// identifier is kept in mSelectedLanguage, because the popup callback receives only the
-        /// pressed button object.
-        /// </summary>
-        private void OnRadioButtonSelected(string identifier)
-        {
-            if (identifier != Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE)
-            {
-                mSelectedLanguage = identifier;
-                GenericPopupDialogController.ButtonSetup[] setup = new GenericPopupDialogController.ButtonSetup[]
+        /// A click on the row that already is the game language does nothing. Otherwise the row is
+        /// kept in mSelectedGameLanguageRow, because the popup callback receives only the pressed
+        /// button object.
+        /// </summary>
+        private void OnRadioButtonSelected(global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow row)
+        {
+            if (row.Language == Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE)
+            {
+                return;
+            }
+
+            mSelectedGameLanguageRow = row;
+            ShowLocaleConfirmation();
+        }
+
+        /// <summary>
+        /// Asks whether to switch to the selected row's language. Used for a click and again when
+        /// a save has run out of time.
+        /// </summary>
+        private void ShowLocaleConfirmation()
+        {
+            GenericPopupDialogController.ButtonSetup[] setup = new GenericPopupDialogController.ButtonSetup[]
+            {
+                new GenericPopupDialogController.ButtonSetup()
                 {
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.GenBlue,
-                        id = "ok",
-                        label = "[/s.ok:U]"
-                    },
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.Red, 
-                        id="cancel", 
-                        label = "[/s.contextbutton_cancel:U]",
-                        isBackButtonDefault = true
-                    }
-                };
-                Singleton<GameEventManager>.Inst.AddPopupDialog("LOCALE_CONFIRMATION", "[/s.settings_choose_language:U]",
-                    "[/s.settings_langauge_confirmation]", setup, Call<GameObject>.Make(OnLocaleConfirmed));
-            }
+                    buttonType = GenericPopupDialogController.ButtonType.GenBlue,
+                    id = "ok",
+                    label = "[/s.ok:U]"
+                },
+                new GenericPopupDialogController.ButtonSetup()
+                {
+                    buttonType = GenericPopupDialogController.ButtonType.Red,
+                    id = "cancel",
+                    label = "[/s.contextbutton_cancel:U]",
+                    isBackButtonDefault = true
+                }
+            };
+            Singleton<GameEventManager>.Inst.AddPopupDialog("LOCALE_CONFIRMATION", "[/s.settings_choose_language:U]",
+                "[/s.settings_langauge_confirmation]", setup, Call<GameObject>.Make(OnLocaleConfirmed));
         }
 
         /// <summary>
         /// Only a response object named "ok", the id given to the confirm button above, starts the
-        /// save. Any other name leaves everything as it is.
+        /// save. Any other name starts nothing.
         /// </summary>
         private void OnLocaleConfirmed(GameObject obj)
         {
+            // A save that ran out of time can still go through while the question is open again.
+            // Then nothing is left to save, whichever button was pressed.
+            if (IsSelectedLanguageActive())
+            {
+                AdoptSelectedLanguage();
+                return;
+            }
+
             if (obj.name == "ok")
             {
-                string selectedLang = mSelectedLanguage;
-                if (!string.IsNullOrEmpty(selectedLang))
-                {
-                    NGUITools.SetActive(mLoadingPanel.gameObject, true);
-                    mWaiting = true;
-                    this.enabled = true;
-                    // Resets the timer so each confirmation gets the full 30 seconds.
-                    mStartTime = 0;
-                    Game.Inst.SaveLanguageToServer(selectedLang);
-                }
-            }
-        }
-
+                BeginLanguageSave();
+            }
+        }
+
+        private void BeginLanguageSave()
+        {
+            string selectedLang = mSelectedGameLanguageRow.Language;
+            if (string.IsNullOrEmpty(selectedLang))
+            {
+                return;
+            }
+
+            MoveGameLanguageMark(mCurrentGameLanguageRow, mSelectedGameLanguageRow);
+            NGUITools.SetActive(mLoadingPanel.gameObject, true);
+            mWaiting = true;
+            this.enabled = true;
+            // Resets the timer so each confirmation gets the full 30 seconds.
+            mStartTime = 0;
+            Game.Inst.SaveLanguageToServer(selectedLang);
+        }
+
+        /// <summary>
+        /// Hides the panel. If the language has not taken effect, the mark goes back to the
+        /// previous row and the player is asked again.
+        /// </summary>
         private void OnFrameworkTimeout()
         {
             NGUITools.SetActive(mLoadingPanel.gameObject, false);
+
+            if (IsSelectedLanguageActive())
+            {
+                AdoptSelectedLanguage();
+                return;
+            }
+
+            MoveGameLanguageMark(mSelectedGameLanguageRow, mCurrentGameLanguageRow);
+            ShowLocaleConfirmation();
         }
 
         /// <summary>
         /// Example: at 60 frames per second deltaTime is about 0.0167, so mStartTime passes 30
-        /// after roughly 1800 frames. The panel is then hidden and the component is disabled again.
+        /// after roughly 1800 frames. The component is then disabled and the timeout is handled.
         /// </summary>
         private void Update()
         {
@@ -183,8 +233,9 @@
                 if (mStartTime > TIMEOUT)
                 {
                     mWaiting = false;
+                    // Disabled first, because the timeout may lead to a new save that enables it.
+                    this.enabled = false;
                     OnFrameworkTimeout();
-                    this.enabled = false;
                 }
             }
         }
@@ -192,7 +243,14 @@
         private void OnGameLanguageClicked(global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow row)
         {
             log.Info("OnGameLanguageClicked: ", row.Language);
-            OnRadioButtonSelected(row.Language);
+
+            // The running save still needs the selected row when its time runs out.
+            if (mWaiting)
+            {
+                return;
+            }
+
+            OnRadioButtonSelected(row);
         }
 
         private void OnChatLanguageClicked(global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow row)
@@ -226,6 +284,38 @@
             // Flips the row's mark and stores the new value for that language in Config.
             row.TranslateThisLanguage = !row.TranslateThisLanguage;
             ToggleShouldTranslate(row.Language, row.TranslateThisLanguage);
+        }
+
+        /// <summary>
+        /// Either row may be null, because the active language need not have a row.
+        /// </summary>
+        private void MoveGameLanguageMark(
+            global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow from,
+            global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow to)
+        {
+            if (from != null)
+            {
+                from.IsCurrentGameLanguage = false;
+            }
+
+            if (to != null)
+            {
+                to.IsCurrentGameLanguage = true;
+            }
+        }
+
+        private bool IsSelectedLanguageActive()
+        {
+            return mSelectedGameLanguageRow.Language == Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE;
+        }
+
+        /// <summary>
+        /// Makes the selected row the current one once its language has taken effect.
+        /// </summary>
+        private void AdoptSelectedLanguage()
+        {
+            MoveGameLanguageMark(mCurrentGameLanguageRow, mSelectedGameLanguageRow);
+            mCurrentGameLanguageRow = mSelectedGameLanguageRow;
         }
 
         private void SetChatLanguage(string lang)
@@ -276,7 +366,7 @@
             languageSelectionControl.OnChatLanguageClickedCallback = Call<global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow>.Make(OnChatLanguageClicked);
             languageSelectionControl.OnTranslateLanguageClickedCallback = Call<global::Game.UIController.PlayerSettingsDialog.Components.Settings.Subsettings.LanguageSelectionRow>.Make(OnTranslateLanguageClicked);
 
-            // Records the marked rows so later clicks can find and update them.
+            // Records the marked rows so later clicks and saves can find and update them.
             if (languageSelectionControl.IsCurrentGameLanguage)
             {
                 mCurrentGameLanguageRow = languageSelectionControl;
